Sub-menu pages build their menu exactly once, when the page is initialized. Several menus probably depend on state that can change while the page stays open, such as whether the user is signed in or which settings are available. Once that state changes, the list shown is stale and the page offers no way to rebuild it. Pages should be able to rebuild their menu on demand, for example through pull-to-refresh. The view also needs to know when a rebuild is running so it can show progress, and overlapping rebuilds should not run.

Today the menu is produced in one place. `InitializeAsync` awaits the base initialization and then calls `GenerateAsync`. That method asks the subclass for its items through `GenerateMenuListAsync`, groups them by `GroupName`, and assigns a fresh `ObservableCollection` to `SubMenuItems`. Nothing else in the class calls `GenerateAsync`. The only command the class exposes is `TappedOnListItemCommand`, which navigates. So after initialization the list is frozen until the page is initialized again.

The subclasses (account, settings, user profile, payment) each build their list in `GenerateMenuListAsync`. An account or profile menu is the kind of list that probably reflects session state. If that state changes while the page is alive, the page keeps showing the old entries. The missing piece is a way to re-run the same generation from the view.

I want a second command next to `TappedOnListItemCommand`, named `RefreshMenuCommand`, plus a bindable `IsRefreshingMenu` property. A XAML ListView can bind its `RefreshCommand` and `IsRefreshing` to these. The command calls a new virtual `RefreshMenuAsync`, which sets the flag, awaits `GenerateAsync`, and clears the flag in a `finally`. `GenerateAsync` already replaces the whole collection, so a refresh raises one property change for `SubMenuItems` and the view rebinds, the same as on first load. I only extend the comment there to say this also covers refreshes.

One alternative is to make `GenerateAsync` public, or to have subclasses call `InitializeAsync` again. Re-running `InitializeAsync` repeats the base initialization with navigation parameters that are no longer relevant, and that is far more than rebuilding a list. Making `GenerateAsync` public exposes no command to bind and gives the view no busy state. A command built with `CreateAsyncCommand` fits how `TappedOnListItemCommand` is already created. I create it in the same spot, before `base.InitiateCommands()`, and adjust that comment from "the command" to "the commands".

The subtle part is the guard against overlapping rebuilds. A natural first idea is to return early when `IsRefreshingMenu` is already true. That breaks pull-to-refresh. The ListView's `IsRefreshing` binds two-way, and the control sets it to true before it executes its refresh command. With that guard, the very first pull would see the flag already set and do nothing. So I keep a separate private field, `menuRefreshInProgress`, for the guard. `IsRefreshingMenu` stays purely a status for the view. The view may set it and clear it, but the view model always drives it back to false when a rebuild ends.

Here is an example. The user pulls the list. The ListView sets `IsRefreshingMenu` to true and executes `RefreshMenuCommand`. Today there is no such command, so nothing happens and the spinner never stops, or the gesture is unavailable altogether. With the new lines, `menuRefreshInProgress` is false, so the method sets it and the status to true, awaits `GenerateAsync`, and returns true. The `finally` resets both to false, so the spinner stops and `SubMenuItems` holds the regenerated groups. If the user pulls again while that rebuild is still awaiting `GenerateMenuListAsync`, the second call sees `menuRefreshInProgress` true and returns false without starting a second generation. The first call still clears `IsRefreshingMenu` when it finishes.

If `GenerateMenuListAsync` throws, the `finally` still clears both fields, so the page is not stuck in a refreshing state and a later pull can try again. The exception itself propagates as it would from any async command. That is probably handled the same way `CreateAsyncCommand` treats failures of `TappedOnListItemAsync`. I return `Task<bool>` so the method has the same shape as `TappedOnListItemAsync`, which `CreateAsyncCommand` already accepts. The boolean also tells overriding subclasses whether a rebuild actually ran.

The initial call from `InitializeAsync` does not go through the guard. I keep it that way on purpose, because the first build should behave exactly as before and not toggle a refreshing indicator on page load. A refresh can probably only be triggered once the page is shown, which is after initialization. The risk of the two overlapping is therefore small, and I do not want to change initialization ordering for it.

Nothing existing changes for the subclasses. `GenerateMenuListAsync`, `NavigateToAsync` and `InitiateCommands` keep their signatures and behavior. `UserProfileViewModel` overrides `InitiateCommands` and calls `base.InitiateCommands()`, so it picks up the new command automatically. `RefreshMenuAsync` is virtual, so a page that needs extra work around a refresh, such as reloading session data first, can override it and call base.

A test should pin down several things. Executing the refresh command calls `GenerateMenuListAsync` again and replaces `SubMenuItems` with a new instance built from the new items. `IsRefreshingMenu` is true while generation is pending and false afterwards, including when generation throws. A second refresh issued while the first is pending returns false and causes no extra call to `GenerateMenuListAsync`. Finally, a refresh still runs when `IsRefreshingMenu` was already set to true from outside, which is the pull-to-refresh case.

@@ -19,6 +19,17 @@
         /// MVVM binding to the Xaml View.
         /// </summary>
         protected ObservableCollection<ObservableGroupCollection<string, MenuItem>> subMenuItems;
+
+        /// <summary>
+        /// MVVM binding to the Xaml View (e.g. ListView.IsRefreshing).
+        /// </summary>
+        protected bool isRefreshingMenu;
+
+        /// <summary>
+        /// Guards against overlapping menu rebuilds. Kept apart from isRefreshingMenu, because a
+        /// pull-to-refresh list sets its bound refreshing flag before it executes the command.
+        /// </summary>
+        private bool menuRefreshInProgress;
 
         /// <summary>
         /// Empty constructor
@@ -49,7 +60,7 @@
                 Select(x => new ObservableGroupCollection<string, MenuItem>(x)).ToList();
 
             // Replacing the whole collection raises a single property change instead of one
-            // notification per item.
+            // notification per item, also when the menu is rebuilt by RefreshMenuCommand.
             SubMenuItems = new ObservableCollection<ObservableGroupCollection<string, MenuItem>>(groupMenuItems);
         }
 
@@ -68,15 +79,37 @@
         }
 
         /// <summary>
+        /// True while the menu is being rebuilt by RefreshMenuCommand.
+        /// </summary>
+        public bool IsRefreshingMenu
+        {
+            get
+            {
+                return isRefreshingMenu;
+            }
+            set
+            {
+                SetProperty(ref isRefreshingMenu, value);
+            }
+        }
+
+        /// <summary>
         /// This command is implementing the 'on list item selected' (with MenuItem.NavigateTo property) event.
         /// </summary>
         public Command TappedOnListItemCommand { get; protected set; }
 
+        /// <summary>
+        /// This command rebuilds the menu (e.g. bound to ListView.RefreshCommand for pull-to-refresh),
+        /// so items that depend on state changed after initialization can be updated.
+        /// </summary>
+        public Command RefreshMenuCommand { get; protected set; }
+
         protected override void InitiateCommands()
         {
-            // The command is created before base.InitiateCommands, unlike the other overrides,
+            // The commands are created before base.InitiateCommands, unlike the other overrides,
             // which call base first.
             TappedOnListItemCommand = CreateAsyncCommand((arg) => TappedOnListItemAsync(arg as ItemTappedEventArgs));
+            RefreshMenuCommand = CreateAsyncCommand((arg) => RefreshMenuAsync());
             base.InitiateCommands();
         }
 
@@ -98,6 +131,30 @@
         }
 
         /// <summary>
+        /// Rebuilds the menu items. Returns false without rebuilding when a rebuild is already running.
+        /// </summary>
+        protected virtual async Task<bool> RefreshMenuAsync()
+        {
+            if (menuRefreshInProgress)
+            {
+                return false;
+            }
+
+            menuRefreshInProgress = true;
+            IsRefreshingMenu = true;
+            try
+            {
+                await GenerateAsync();
+                return true;
+            }
+            finally
+            {
+                menuRefreshInProgress = false;
+                IsRefreshingMenu = false;
+            }
+        }
+
+        /// <summary>
         /// Implementation for the navigation to another page
         /// </summary>
         protected virtual Task NavigateToAsync(MenuItem mi)
